Asking a statement which ECUs it requires gives null when none has been recorded, so a plain loop over the answer throws a NullReferenceException. Such a statement should report an empty sequence instead, because needing no ECU is an ordinary case.

EcusRequired is typed as IEnumerable<string>, yet it has two ways of answering. If setOfEcusRequired exists, it returns the dictionary's Keys; otherwise it returns null. The dictionary comes into being only inside AddRequiredEcu, so a statement that never records an ECU keeps a null field, and that internal detail leaks out through the property. Nothing in the signature warns a caller, and a foreach over the result fails at run time.

The cause is the lazy creation, so I prefer to remove it there. If the field is initialised where it is declared, the getter can always return Keys and AddRequiredEcu can go straight to the indexer assignment. The alternative is to keep the lazy field and return a fresh empty array in place of null, but that leaves two branches to keep in step, and a sequence obtained before the first AddRequiredEcu would never show the ECUs recorded afterwards. The price of my choice is one small empty dictionary per statement, which seems acceptable. Field initialisers run before any constructor body, so a derived class can still call AddRequiredEcu from its own constructor.

For a statement that records nothing, EcusRequired gives null today and a foreach throws; afterwards it gives an empty key collection and the loop body runs zero times. For one that records "A" twice, the result is a single "A" both before and after, because the indexer assignment stays. A null ecu still throws ArgumentNullException from that same assignment.

A caller that checks for null before looping keeps working, since the loop simply finds nothing. A caller that reads null as meaning "no ECUs needed" and branches on it would behave differently, so the consumers of this property still have to be checked for that. A test should pin down that a statement with no recorded ECU yields a non-null, empty sequence, that duplicates collapse to one name, and that a sequence fetched before the first AddRequiredEcu includes the ECU added later.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Used as a set: the keys are ECU names and every value is null.
         /// </summary>
-        Dictionary<string, object> setOfEcusRequired;
+        Dictionary<string, object> setOfEcusRequired = new Dictionary<string, object>();
         Parser parser;
 
         protected StatementProperties(Parser parser, XmlNode node)
@@ -55,22 +55,14 @@
         {
             get
             {
-                // The set is created only by AddRequiredEcu, so this returns null rather than an
-                // empty sequence when no ECU was added.
-                if (setOfEcusRequired != null)
-                {
-                    return this.setOfEcusRequired.Keys;
-                }
-                return null;
+                // Empty, never null, when no ECU was added. The keys are a live view: an ECU
+                // added later also appears in a sequence that was handed out earlier.
+                return this.setOfEcusRequired.Keys;
             }
         }
 
         protected void AddRequiredEcu(string ecu)
         {
-            if (this.setOfEcusRequired == null)
-            {
-                this.setOfEcusRequired = new Dictionary<string, object>();
-            }
             // Indexer assignment tolerates duplicates where Add would throw: adding "A" twice
             // leaves one key. A null ecu throws ArgumentNullException.
             this.setOfEcusRequired[ecu] = null;
